A newly fetched access token is recorded as valid right up to the last second of the lifetime the server grants. A caller can therefore be handed a token that expires while its request is still on the way, or slightly early if the clocks disagree. Whoever constructs the token resolver should be able to ask for fetched tokens to count as expired a chosen time earlier. Short-lived tokens must still be reusable for part of their life even if that time is set too long, and a negative time should be refused. Existing two-argument construction must behave exactly as today.

After a successful fetch, the resolver takes the current UTC time, adds the ExpiresInSeconds the endpoint reports and passes the result to the new ApiToken as its end of validity. Nothing is held back. The recorded end is the full granted lifetime, measured from the moment the answer has arrived on this side. The server has most likely started counting a little sooner, so the recorded end is if anything slightly late.

That matters at the tail of the lifetime. With ExpiresInSeconds 3600 and a fetch at 12:00:00, the recorded end is 13:00:00. If stored tokens are reused for as long as they report themselves valid, which is probably how the reuse decision works, a caller asking at 12:59:59 gets a token with one second left. By the time its request reaches the server, the token may well be refused. The cause is simply that the constructor accepts only the storage and the token API, so there is no way to say how much remaining life is needed.

I want the margin to be a construction-time choice, held in a field beside the two dependencies. The existing two-argument constructor stays and delegates to a new three-argument one with TimeSpan.Zero. I prefer that to giving the present constructor an optional parameter, because its signature then stays exactly as it is for anything compiled against it or resolving it through a container. I also prefer zero to a built-in minute or so, since a non-zero default would quietly make every present user fetch more often.

The margin belongs where the expiry is computed. The alternative is to compare the remaining time whenever a stored token is considered for reuse, but that needs the token to expose its end of validity, and I only know for certain that it accepts one when it is built. Subtracting at fetch time needs nothing new from the token type or the storage. The consequence is that a token already stored with its full lifetime keeps that lifetime, so the margin takes effect from the next fetch onwards. I consider that acceptable and state it in the constructor's documentation.

A margin at least as long as the lifetime would be harmful if subtracted blindly: every token would be recorded as already expired, and each call would probably go back to the endpoint. So I cap the margin at half the granted lifetime. For 60 seconds and a margin of five minutes, a blind subtraction puts the end four minutes in the past, whereas the cap records 30 seconds of validity. The cap itself must not drop below zero, otherwise a negative ExpiresInSeconds would move the recorded end later than it is today.

With a margin of one minute, the 3600-second token fetched at 12:00:00 is recorded as valid until 12:59:00 and not 13:00:00. With the two-argument constructor the margin is zero, the subtraction removes nothing and the end remains 13:00:00. A negative margin would stretch validity beyond what the server granted, which is the opposite of the purpose, so the new constructor throws ArgumentOutOfRangeException for it. Zero passes.

There is one trade-off to accept. Renewal now starts while the old token would still be accepted for a short while, and if the fetch fails with a Refit.ApiException in that window, the method still answers null. The caller then gets nothing, although the old token had up to the margin left. Falling back to it would mean remembering the true end separately, which is more than this option needs, and with the default margin the window does not exist.

Tests should use a fake token API and a storage that captures the stored token. Since the clock is read directly, they should bracket the expected end between times taken before and after the call. The cases worth pinning down are no margin, a one-minute margin on 3600 seconds, a five-minute margin on 60 seconds, an ExpiresInSeconds of zero, and the rejected negative margin.

@@ -18,15 +18,35 @@
         private readonly IAccessTokenStorage storage;
         private readonly ITokenApi tokenApi;
         /// <summary>
+        /// How long before its real expiry a fetched token is already recorded as expired.
+        /// Zero records the full lifetime.
+        /// </summary>
+        private readonly TimeSpan expiryMargin;
+        /// <summary>
         /// The lock is held across load, fetch and store, so a waiting caller then finds the token
         /// the first caller stored.
         /// </summary>
         private readonly AsyncLock lck = new AsyncLock();
 
         public DefaultTokenResolver(IAccessTokenStorage storage, ITokenApi tokenApi)
+            : this(storage, tokenApi, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that renews tokens ahead of their expiry. The margin applies to tokens
+        /// fetched by this resolver; a token that is already stored keeps its recorded expiry.
+        /// </summary>
+        public DefaultTokenResolver(IAccessTokenStorage storage, ITokenApi tokenApi, TimeSpan expiryMargin)
+        {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin));
+            }
+
             this.storage = storage;
             this.tokenApi = tokenApi;
+            this.expiryMargin = expiryMargin;
         }
 
         public async Task<string> Resolve(CancellationToken cancellationToken = default)
@@ -57,15 +77,28 @@
         }
 
 
+        /// <summary>
+        /// The margin to use for a token with the given lifetime. It never exceeds half the lifetime,
+        /// so a short-lived token can still be reused for a while.
+        /// </summary>
+        private TimeSpan MarginFor(TimeSpan lifetime)
+        {
+            TimeSpan longest = TimeSpan.FromTicks(Math.Max(0L, lifetime.Ticks / 2));
+            return this.expiryMargin < longest ? this.expiryMargin : longest;
+        }
+
         private async Task<ApiToken> NewTokenFromRemote(CancellationToken cancellationToken = default)
         {
             try
             {
                 var user = Users.Default;
                 var exchange = await this.tokenApi.GetToken(user, cancellationToken).ConfigureAwait(false);
-                // Expiry is counted from the moment of the fetch, so a token with ExpiresInSeconds
-                // 3600 fetched at time t is valid until t plus one hour.
-                DateTimeOffset validUntil = DateTimeOffset.UtcNow.AddSeconds(exchange.ExpiresInSeconds);
+                // Expiry is counted from the moment of the fetch and brought forward by the margin, so
+                // with a margin of one minute a token with ExpiresInSeconds 3600 fetched at time t is
+                // recorded as valid until t plus 59 minutes.
+                DateTimeOffset fetchedAt = DateTimeOffset.UtcNow;
+                DateTimeOffset expiresAt = fetchedAt.AddSeconds(exchange.ExpiresInSeconds);
+                DateTimeOffset validUntil = expiresAt - MarginFor(expiresAt - fetchedAt);
                 return new ApiToken(exchange.AccessToken, validUntil);
             }
             catch (Refit.ApiException)
